Assigning 0 to IdItem on a purchase invoice line that has no item is treated as a change: listeners are notified although the stored id stays null. Such an assignment should count as no change, so bound screens are not refreshed for nothing.

IdItem treats zero as "no item": the setter stores null whenever 0 comes in, so the field never holds 0. The early return, however, tests idItem against the raw incoming value, before that mapping. With a nullable comparison, null and 0 are different, so a line that already has no item fails the check when 0 is assigned, stores null over null and goes on to raise its notifications. The guard exists to prevent exactly that, and it misses the one input the setter translates.

The cure is to compare like with like: work out the value that would be stored first, then use it both for the check and for the assignment. I could add a special case for 0 over null beside the existing check, but that would state the zero rule twice and leave two conditions to keep in step. Storing 0 as it arrives would also make the comparison consistent, but a later read would then return 0 instead of null, and callers probably rely on null for a missing item.

On a fresh line idItem is null. Assigning 0 today compares null with 0, finds them different and notifies; afterwards it compares null with null and returns. With 5 stored, assigning 0 still compares 5 with null, stores null and notifies as before, and assigning 5 again still returns early.

One side effect goes away with the redundant pass. Identifier setters with a companion object also reset that object, so 0 over null currently resets the item object as well, and will no longer do so. That should be harmless, since a line without an id probably holds no loaded item, but it is worth checking. The comments describing the raw comparison have to follow, including the file summary. A test should count notifications for 0 over null, expecting none, and confirm that 5 followed by 0 still notifies and reads back null.

@@ -3,7 +3,8 @@
  * over private backing fields. Every setter follows the same pattern: it compares the incoming
  * value with the stored one and returns early when they are equal, then stores the value, then
  * calls RaisePropertyChanged for each derived property that reads it, and finally for the property
- * itself. Setters for identifiers that have a companion object field (item, unit, lot, fixed
+ * itself. IdItem maps 0 to null first and compares the mapped value, so 0 and null count as equal
+ * there. Setters for identifiers that have a companion object field (item, unit, lot, fixed
  * asset, entry CFOP) also set that object field to null. This keeps an object loaded for the
  * previous identifier from staying attached to the line.
  */
@@ -31,18 +32,17 @@
                 {
                     return idItem;
                 }
-                // The early-return check compares the raw incoming value before the 0-to-null
-                // mapping below. So assigning 0 while idItem is already null fails the check,
-                // stores null again and raises all four notifications even though the stored value
-                // is unchanged.
-                set
-                {
-                    if (idItem == value)
-                        return;
+                // The 0-to-null mapping runs before the early-return check. So assigning 0 while
+                // idItem is already null is not a change and raises no notification.
+                set
+                {
                     // Zero is stored as null, so the field never holds 0. For example, setting 5
                     // stores 5, setting 0 afterwards stores null, and a later read of IdItem
                     // returns null rather than 0.
-                    idItem = value == 0 ? null : value;
+                    Int32? novoIdItem = value == 0 ? null : value;
+                    if (idItem == novoIdItem)
+                        return;
+                    idItem = novoIdItem;
                     // ItemDeEstoque, IsAbastecimento and CstIcmsDestinoCompleto are notified here
                     // because a change of item id affects all three, alongside IdItem itself.
                     RaisePropertyChanged(() => ItemDeEstoque);
